When the phone cannot reach the device on its setup network, the add-device flow opens the home-network page and then waits for that page to report a result. That wait has no end: if the user goes back without choosing a network, the loading state stays on and a fresh tap on Next starts a second flow next to the stuck one. A forgotten home-network page is never given up either.

The wait should end when the user comes back without a choice, and after a sensible time limit. On a time limit, the user should see the usual failure message.

A device found after the home-network step should get the same treatment as one found on the setup network. At the moment an HRW_T_1K found that way keeps its cloud flag unchanged.

Today `SecondConnection` sets `App.ClickControl` to true and pushes an `InHomeNetworkPagePage`, passing this page along. It then runs a loop on a pool thread. The loop sleeps 100 ms at a time until `SsidIsFinded` becomes either `SsidIsFinded` or `SsidFailed`. Only those two values end it, and both lead on to the second search. Nothing else can stop the loop: no time limit, and no sign that the user has left the pushed page.

Take the plain case. The user taps Next, `ConnectToNetworkAsync` returns false, and the home-network page opens. The user then presses back without doing anything. The page that pushed the home-network page is on screen again, but `ProcessAsync` is still waiting inside `SecondConnection`. So it never reaches `viewModel.Download = false`, and the loading state stays on indefinitely. `App.ClickControl` was already set to true before the push. If the Next button can still be tapped, a second `ProcessAsync` starts and adds a second endless loop, and each further attempt adds another.

The page already tracks whether it is on screen. `OnAppearing` and the Appearing handler set `PageIsOpen` to true, and `OnDisappearing` sets it to false. That is exactly the signal the wait needs. While the home-network page sits on top, `PageIsOpen` is false. When the user comes back, it turns true again. I use that flag rather than inventing a new callback, because the home-network page and its view model belong to other code that I do not want to change.

There is one ordering risk. Whatever sets `SsidIsFinded` on this page may first pop itself and only then write the status. If I ended the wait the instant `PageIsOpen` turned true, a real choice could be read as a retreat. So the wait counts consecutive checks in which the page is open again. It only gives up after `ReturnGraceSteps` (20) of them, about two seconds at the 100 ms step. It also only starts counting once it has seen the page hidden at least once. This stops a late `OnDisappearing` right after `PushAsync` from being read as an early return.

For the time limit I pick five minutes. That is long enough for someone typing a password on the home-network page. It also covers an instance left behind a newer page: a newer `ClickButtonPage` may be pushed on top, and the uses show the home-network view model pushes one with the selected network. That older instance never sees its page reappear, so without a limit its loop would run as long as the app lives.

On a timeout, the wait closes the home-network page, but only if it is still the top of `Navigation.NavigationStack`. Anything the user opened further on is left alone. The failure alert shows only if `PageIsOpen` is true afterwards, so a stale instance behind another page logs and stays quiet. The alert reuses the existing "Failed_to_set_parameters_for_device" text. I avoid a new resource key that the resource tables probably do not contain.

When the user comes back without a choice, nothing is searched and no alert is shown; the user chose to leave. `SecondConnection` returns, `ProcessAsync` clears `Download`, and `Next_Button_Clicked` sets `App.ClickControl` to true as it does today. The user can simply tap Next again.

To stop taps from piling a second flow on a waiting one, I add a private flag that is set for the length of the wait. `Next_Button_Clicked` ignores taps while it is set and logs the skipped tap in the same Russian style as the other messages. I cannot just leave `App.ClickControl` false. The existing comment says it is re-enabled before navigating, so `App.ClickControl` is already true while the wait runs. That shared guard probably protects buttons on the home-network page too.

The flag and the reset of `SsidIsFinded` go in a `finally`. If `PushAsync` throws, the flag is not left set forever, and the status is always reset after the wait. I also reset `SsidIsFinded` to `SsidIsNotFinded` before the push. Today the reset only happens after a completed wait. Now a wait can end another way, so a final value left over from an earlier round could otherwise let the next wait pass at once.

The loop no longer runs inside `Task.Run`. It awaits `Task.Delay` on the calling context, which does not block the UI thread. `PageIsOpen` and `SsidIsFinded` are then read on the same thread that sets them. The step stays at 100 ms, as before.

The second part concerns the device found after the fallback. `AddedNewDeviceAsync` sets `CloudNotSupport` to false when the reported `DeviceType` is `HRW_T_1K`. The copy of that block in `SecondConnection` leaves that step out. So the same device is treated differently depending on which network the search happened to succeed on. I move the found-device handling into one private method: log, name by reported group and type, set the cloud flag for `HRW_T_1K`, log, then `GetNextPageAsync`. Both searches call it. The order of steps matches today's first path exactly.

Two examples show the effect. Setup join fails, and the user backs out of the home-network page at once. Today `Download` stays true and `ProcessAsync` never finishes. With the change, the page is seen hidden and then open for 20 checks. The wait returns `UserReturned` about two seconds later, `Download` becomes false, and no search runs. In the other example, the fallback search finds a device that reports `HRW_T_1K`. Today its `CloudNotSupport` keeps whatever value it had. With the change it is false, exactly as on the setup-network path. Choosing a network, or the home-network page reporting `SsidFailed`, still leads to `DeviceSearcher.WiFiNetwork = SetupModeNetwork` and the second search, unchanged.

Some things stay the same. `SsidIsFinded` keeps its public getter and setter, so whatever assigns it from the home-network flow still compiles. The constructors and the `CurrentNetwork` and `CurrentDevice` properties are untouched, so all three constructor calls in the uses keep working. I update the header comment and the `OnAppearing` summary, since `PageIsOpen` now drives the wait. A test should pin down four cases. A status set shortly after the page reappears still counts as a choice. A page that is shown again without a status ends the wait after the grace period. The limit ends it with the alert only while the page is open. The fallback path sets `CloudNotSupport` for `HRW_T_1K`.

@@ -4,8 +4,9 @@
  * home-network page and searches again. A found device is checked against the group chosen
  * earlier, then sent to setup-mode or home-network configuration, or the user is sent back.
  * App.ClickControl blocks repeated taps, App.WiFiManager handles networks, and SecondConnection
- * polls the public SsidIsFinded property. CurrentDevice goes to the searcher and then to the next
- * page.
+ * polls the public SsidIsFinded property. That wait also ends when the user comes back to this
+ * page without a choice, or after a time limit. CurrentDevice goes to the searcher and then to
+ * the next page; a found device is handled the same way after either search.
  */
 using System;
 using System.Net.Http;
@@ -54,6 +55,37 @@
         private TypeConnection TypeConnection { get; set; }
         private bool deviceIsSearched { get; set; }
         private bool udpClientIsCreated { get; set; }
+
+        /// <summary>
+        /// Set while SecondConnection waits for the home-network page, so the next button does not
+        /// start a second flow on top of the one still waiting.
+        /// </summary>
+        private bool homeNetworkWaitRunning;
+
+        /// <summary>
+        /// Step between two checks of SsidIsFinded and PageIsOpen during the home-network wait.
+        /// </summary>
+        private const int HomeNetworkWaitStepMs = 100;
+
+        /// <summary>
+        /// Number of checks in a row this page must be shown again, after it was hidden by the
+        /// home-network page, before the wait counts as left by the user. The grace lets a page
+        /// that sets SsidIsFinded after closing itself still be counted as a choice.
+        /// </summary>
+        private const int ReturnGraceSteps = 20;
+
+        /// <summary>
+        /// Upper bound for the whole wait on the home-network page.
+        /// </summary>
+        private static readonly TimeSpan HomeNetworkWaitLimit = TimeSpan.FromMinutes(5);
+
+        private enum HomeNetworkWaitResult
+        {
+            NetworkChosen,
+            NetworkFailed,
+            UserReturned,
+            TimedOut
+        }
 
         public NewPasswordWifiPage NewPasswordWifiPage { get; set; }
 
@@ -213,6 +245,14 @@
         {
 			try
 			{
+                // App.ClickControl is already true again while the home-network page is open, so
+                // this page keeps its own guard for the length of that wait.
+                if (homeNetworkWaitRunning)
+                {
+					CustomLogger.Info("Нажата кнопка ДАЛЕЕ во время ожидания выбора домашней сети, нажатие пропущено");
+                    return;
+                }
+
                 // Shared guard: it is cleared while the process runs so further taps are ignored,
                 // and set again on completion or on an exception.
                 if (App.ClickControl == true)
@@ -303,19 +343,7 @@
 
             if (flagPasswordIsCorrect)
             {
-				CustomLogger.Info("ВЫБРАННОЕ УСТРОЙСТВО на данной странице после получения параметров: " + CurrentDevice.Id + " - IP = " + CurrentDevice.Ip);
-
-				CurrentDevice.Name = OEMS.GetNameTypeDevice(CurrentDevice.Group, CurrentDevice.DeviceType);
-
-                // Checks the type the device reported, not the type chosen in the wizard.
-                if (CurrentDevice.DeviceType == TypeDevice.HRW_T_1K)
-                {
-					CurrentDevice.CloudNotSupport = false;
-				}
-
-				CustomLogger.Info($"Смена имени устройства по типу устройства: {CurrentDevice.Id}");
-
-				await GetNextPageAsync();
+				await OnDeviceFoundAsync();
 			}
             else
             {
@@ -346,27 +374,57 @@
 
         private async Task SecondConnection()
         {
-			// Re-enabled before navigating, so App.ClickControl is already true while the wait
-			// below runs.
+			// Clears a status left by an earlier round, so the wait below only ends on a result
+			// reported for the page pushed now.
+			SsidIsFinded = NewPasswordWifiViewModel.SsidIsFindedStatus.SsidIsNotFinded;
+
+			// Re-enabled before navigating, so the pushed page can take taps; the next button of
+			// this page stays blocked by homeNetworkWaitRunning until the wait is over.
 			App.ClickControl = true;
-			// The pushed page receives this page as a parameter; the loop below waits for
-			// SsidIsFinded to reach one of two final values.
-			await Navigation.PushAsync(new InHomeNetworkPagePage(TypeConnection.Auto_TCP_IP, this));
-
-			// Polls every 100 ms on a pool thread with no time limit. Only SsidIsFinded or
-			// SsidFailed ends the wait, and both lead on to the search.
-			await Task.Run(async () =>
-			{
-				while (SsidIsFinded != NewPasswordWifiViewModel.SsidIsFindedStatus.SsidIsFinded
-					&& SsidIsFinded != NewPasswordWifiViewModel.SsidIsFindedStatus.SsidFailed)
-				{
-					await Task.Delay(100);
-				}
-			});
-
-			// Resets the status so a later call waits again instead of passing through at once.
-			SsidIsFinded = NewPasswordWifiViewModel.SsidIsFindedStatus.SsidIsNotFinded;
-
+			homeNetworkWaitRunning = true;
+
+			HomeNetworkWaitResult waitResult;
+
+			try
+			{
+				// The pushed page receives this page as a parameter and reports its result through
+				// SsidIsFinded.
+				await Navigation.PushAsync(new InHomeNetworkPagePage(TypeConnection.Auto_TCP_IP, this));
+
+				waitResult = await WaitForHomeNetworkAsync();
+			}
+			finally
+			{
+				homeNetworkWaitRunning = false;
+
+				// Resets the status so a later call waits again instead of passing through at once.
+				SsidIsFinded = NewPasswordWifiViewModel.SsidIsFindedStatus.SsidIsNotFinded;
+			}
+
+			CustomLogger.Info($"Ожидание выбора домашней сети завершено: {waitResult}");
+
+			if (waitResult == HomeNetworkWaitResult.UserReturned)
+			{
+				// The user came back without a choice; nothing is searched and the next button
+				// can be tapped again.
+				return;
+			}
+
+			if (waitResult == HomeNetworkWaitResult.TimedOut)
+			{
+				await CloseHomeNetworkPageAsync();
+
+				// An instance that is no longer on screen, for example one left behind a newer
+				// page, only logs, so no stale alert appears over another page.
+				if (PageIsOpen)
+				{
+					await DisplayAlertAsync(viewModel.Resources["Error"], viewModel.Resources["Failed_to_set_parameters_for_device"], viewModel.Resources["OK"]);
+				}
+
+				return;
+			}
+
+			// A chosen network and a failed one both lead on to the search.
 			// Tells the searcher which network the device is expected on before the second search.
 			DeviceSearcher.WiFiNetwork = SetupModeNetwork;
 
@@ -376,19 +434,105 @@
 
 			if (flagPasswordIsCorrect)
 			{
-				CustomLogger.Info("ВЫБРАННОЕ УСТРОЙСТВО на данной странице после получения параметров: " + CurrentDevice.Id + " - IP = " + CurrentDevice.Ip);
-
-				CurrentDevice.Name = OEMS.GetNameTypeDevice(CurrentDevice.Group, CurrentDevice.DeviceType);
-
-				CustomLogger.Info($"Смена имени устройства по типу устройства: {CurrentDevice.Id}");
-
-				await GetNextPageAsync();
+				await OnDeviceFoundAsync();
 			}
 			else
 			{
 				// Both attempts found nothing; after the alert the user stays on this page.
 				await DisplayAlertAsync(viewModel.Resources["Error"], viewModel.Resources["Failed_to_set_parameters_for_device"], viewModel.Resources["OK"]);
 			}
+		}
+
+		/// <summary>
+		/// Waits for the home-network page to report a result through SsidIsFinded. The wait also
+		/// ends when this page has been shown again for ReturnGraceSteps checks in a row after it
+		/// was seen hidden (the user went back without a choice), or when HomeNetworkWaitLimit
+		/// has passed.
+		/// </summary>
+		private async Task<HomeNetworkWaitResult> WaitForHomeNetworkAsync()
+		{
+			var startedAt = DateTime.UtcNow;
+			var pageWasHidden = false;
+			var stepsBackOnPage = 0;
+
+			while (true)
+			{
+				var status = SsidIsFinded;
+
+				if (status == NewPasswordWifiViewModel.SsidIsFindedStatus.SsidIsFinded)
+				{
+					return HomeNetworkWaitResult.NetworkChosen;
+				}
+
+				if (status == NewPasswordWifiViewModel.SsidIsFindedStatus.SsidFailed)
+				{
+					return HomeNetworkWaitResult.NetworkFailed;
+				}
+
+				if (!PageIsOpen)
+				{
+					pageWasHidden = true;
+					stepsBackOnPage = 0;
+				}
+				else if (pageWasHidden)
+				{
+					stepsBackOnPage++;
+
+					if (stepsBackOnPage >= ReturnGraceSteps)
+					{
+						return HomeNetworkWaitResult.UserReturned;
+					}
+				}
+
+				if (DateTime.UtcNow - startedAt >= HomeNetworkWaitLimit)
+				{
+					return HomeNetworkWaitResult.TimedOut;
+				}
+
+				await Task.Delay(HomeNetworkWaitStepMs);
+			}
+		}
+
+		/// <summary>
+		/// Closes the home-network page after a timed-out wait, but only while it is still on top;
+		/// pages the user opened further on stay where they are.
+		/// </summary>
+		private async Task CloseHomeNetworkPageAsync()
+		{
+			try
+			{
+				var stack = Navigation.NavigationStack;
+
+				if (stack.Count > 0 && stack[stack.Count - 1] is InHomeNetworkPagePage)
+				{
+					await Navigation.PopAsync();
+				}
+			}
+			catch (Exception x)
+			{
+				CustomLogger.Error(x.Message);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the search on the setup network and the search after the home-network page:
+		/// names the device by its reported type, clears CloudNotSupport for HRW_T_1K and moves on.
+		/// </summary>
+		private async Task OnDeviceFoundAsync()
+		{
+			CustomLogger.Info("ВЫБРАННОЕ УСТРОЙСТВО на данной странице после получения параметров: " + CurrentDevice.Id + " - IP = " + CurrentDevice.Ip);
+
+			CurrentDevice.Name = OEMS.GetNameTypeDevice(CurrentDevice.Group, CurrentDevice.DeviceType);
+
+			// Checks the type the device reported, not the type chosen in the wizard.
+			if (CurrentDevice.DeviceType == TypeDevice.HRW_T_1K)
+			{
+				CurrentDevice.CloudNotSupport = false;
+			}
+
+			CustomLogger.Info($"Смена имени устройства по типу устройства: {CurrentDevice.Id}");
+
+			await GetNextPageAsync();
 		}
 
 		/// <summary>
@@ -519,7 +663,8 @@
 		#endregion
 
 		/// <summary>
-		/// Sets PageIsOpen on each appearance; OnDisappearing clears it again.
+		/// Sets PageIsOpen on each appearance; OnDisappearing clears it again. The home-network
+		/// wait in SecondConnection reads it to notice that the user has come back.
 		/// </summary>
 		protected override void OnAppearing()
 		{
